The marker tests check less than they seem to. They show that a low-confidence result hides the egg, but not that it stays where it was. Picking the best result is only tried with two results and the first one winning. The result center test never reads pattern 1's second slot in full, and never uses the default one-instance layout. A correct detector setup is never shown to log nothing. The panel toggles are only turned on, never back off, and the egg never walks again after standing. The cases should be widened to pin these behaviours down.

The test class covers the whole detection path with one case per area. Most cases stop after the first thing they check, so several behaviours that the numbers already imply are never asserted. A regression in them would go unnoticed. I want to extend each case where the present values let me work out the expected result, and add two new facts where a case would otherwise get too long.

The pattern test gives me the most to work with. The first call picks x 100 at 0.5 and the marker ends at a local x of 1.5. Later the tie at 0.8 picks x 200 and the marker ends at 3.75. If positions are scaled by 0.03, the targets are 3 and 6. Starting from 0, the marker reaches 1.5, which is half of 3. It then reaches 3.75, which is 1.5 plus half of the 4.5 gap to 6. So the marker probably moves halfway toward its target on each shown update. The hidden 0.49 update in between must also have left it at 1.5. If it had reset to 0, the tie would give 3. If it had moved halfway toward 3, it would sit at 2.25 and the tie would give 4.125. So the present lines already force "hidden keeps its place", and I can assert Near(1.5f) right after the hide. After the tie the renderer should be enabled again, because 0.8 is well above a minimum that is at most 0.5. That check is missing today too.

Choosing among results is only tried with two entries, and the first one wins. A selection that only ever compares index 0 against the rest, or that takes the last result above the minimum, would still pass. I want a new fact with three results at 0.6, 0.9 and 0.7, with the best one in the middle at x 300. Under the halfway rule, starting from 0, the target of 9 gives 4.5. I keep this in a separate fact rather than appending it to the existing one. That way it starts from a fresh marker at 0, and its numbers do not depend on the tie case before it.

The same fact can cover three more cases. The first has two results, 0.3 and 0.49, both under the minimum. The minimum lies above 0.49, so the higher one must not rescue the marker: it is hidden and stays at 4.5. The second is a lone 0.5, which is at or above the minimum as the first test shows. It must show the marker again and move it from 4.5 toward 3, not from 0. Halfway gives 3.75. The detector test shows the same thing, since its replay after a hide continues from the old z. The last case is an update with a count of 0 and empty arrays, which should hide the marker and leave it at 3.75. This last case is the one that leans most on how UpdateDetectionResult loops over its inputs. Since it takes a count, it probably iterates only that many entries, but this still has to be checked against the run.

In the detector test, the egg is at z 17.4375 after the detected passes and 16.21875 after the replay. Under the halfway rule the replay target is 15, which is 500 scaled by 0.03, and the replay starts from 17.4375. So the egg stays at 17.4375 while passes 7 to 9 hide it, and I assert that before the replay. I also assert that the yaw is still 180 after the replay, because the replayed results face the same way as the earlier passes. I extend the comment so the reader can see where 16.21875 comes from.

The logging test proves that three broken setups each log their error. It never shows that a right setup stays quiet. A detector that logged "No pattern files specified!" whenever both paths were right, for example, would still pass. I add a fourth selection with the camera file right and one pattern pointing at data/patt.egg. The test's own comment already calls that a pattern file. The Error lines must stay exactly the three from before, so the assertion itself does not change. Only its comment now says the fourth selection adds none. I leave the expected array alone rather than counting lines separately, because the equality already fails if a fourth error appears.

The result center test writes three slots but only checks slot 0 in full. It reads slot 1 only through its detected flag and the pixel-level comparison, and slot 2 only through its confidence. Slot 2 is written with position (1, 2, 3), center (160, 120) and vertices 100 + v + 1. Vertex 0 of slot 2 is therefore 101, and vertex 0 of slot 1 is 100.5. Both are exact in float. Its confidence of -1.1 is lower than slot 1's -0.1, which is already not detected, so slot 2 is not detected either.

The pixel-level comparison already shows that a per-vertex gap of 0.5 passes at 0.6 and fails at 0.4. So the comparison is per value. It is not a sum over the eight values, which would be 4, and it is not a distance between x and y pairs, which would be about 0.707. Between slots 0 and 2 the gap is 1 at every value, so it must fail at 0.6 and pass at 1.1. I check it in both call orders, as the existing lines do.

I also pin the instance counts: one result for pattern 0 and two for pattern 1. I use LINQ's Count(), because the test only ever indexes detectionResults. That compiles whether the member is an array or a list.

The layout test only covers one default pattern next to one with maxInstances 2. A second new fact uses two plain patterns. The three-slot buffer in the existing case means the default is one instance, so two default patterns share two slots. I write 0.9 into slot 0's confidence and 0.4 into slot 1's, at offset RESULT_DATA_SIZE, and expect pattern 0 and pattern 1 to read them in that order. Then I write 0.7 into slot 1 again and copy the buffer a second time. The same result object must still be in place and must now read 0.7. This extends the existing "without being told of the copy" point to a second write. A center that copied the values once at the first read would fail here. Neither pattern gets a blueprint, as pattern 1 in the existing case shows is allowed.

The adjust panel test clicks the adaptive method, invert and mirror buttons once each, and expects (1, true, true). A control that only ever sets its value would pass that. Clicking the same three spots again must give (0, false, false). The starting values follow from the first check: mirrorDisplay and adp_invert went to true, and the method went to 1. I do not add a Contains check for the sliders reappearing. Screen() is used with DoesNotContain for both a whole line and the word "Slider", and a Contains check would depend on whether it returns lines or text.

The egg test runs one walk-then-stand cycle. The controller could latch into stand and never leave it. After the stand check I move the egg forward 0.1 a frame for ten frames, the same motion that produced walk the first time, and expect walk again. I rename the fact to say it walks again. No other code refers to test names.

All new calls already appear in the file with the same shapes: UpdateDetectionResult with a count and double, Vector3 and Quaternion arrays, Marshal.Copy into resultDatasPtr, vertexData, SameInPixelLevel, Click and Frames. Count() comes from System.Linq, which is already imported. No check is loosened. The one assertion whose comment changes, the log comparison, still expects exactly the same three lines.

@@ -31,11 +31,15 @@
 		// passes 7 to 9 under minConfidence
 		Frames(12);
 		Assert.False(egg.GetComponent<Renderer>().enabled);
+		// Hiding the egg leaves it where the earlier passes put it.
+		Near(17.4375f, egg.transform.position.z);
 		// Re-applies the stored results of the last pass, which shows the egg again, now at z
-		// 16.21875 rather than the 17.4375 it had after the earlier passes.
+		// 16.21875 rather than the 17.4375 it had after the earlier passes: halfway from 17.4375
+		// toward 15, and still facing the same way.
 		webcam.GetComponent<ARDetector>().patterns[0].UpdateUsingLastFrameResults();
 		Assert.True(egg.GetComponent<Renderer>().enabled);
 		Near(16.21875f, egg.transform.position.z);
+		Near(180, egg.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -56,8 +60,11 @@
 		detector.SendMessage("WebcamSelected", webcam);
 		detector.patterns = new ARPattern[0];
 		detector.SendMessage("WebcamSelected", webcam);
+		// With both paths pointing at the right files, a fourth selection logs no error.
+		detector.patterns = new[] { new ARPattern { path = "data/patt.egg" } };
+		detector.SendMessage("WebcamSelected", webcam);
 		// Only the Error lines are compared, each trimmed of trailing whitespace, in the order of
-		// the three selections.
+		// the first three selections; the fourth adds none.
 		Assert.Equal(new[] {
 			"Error: UnityException: ARToolkit failed to init",
 			"Error: UnityException: FAIL to load pattern: data/camera_para.dat",
@@ -81,8 +88,40 @@
 		// at most 0.5, so the marker is hidden.
 		pattern.UpdateDetectionResult(1, new[] { 0.49 }, new[] { new Vector3(100, 0, 0) }, rotations);
 		Assert.False(marker.GetComponent<Renderer>().enabled);
-		// The confidences tie at 0.8, and the later result, at x 200, wins.
+		// Hidden, it keeps the place the 0.5 result gave it.
+		Near(1.5f, marker.transform.localPosition.x);
+		// The confidences tie at 0.8, and the later result, at x 200, wins; the marker shows
+		// again and goes from 1.5 halfway toward 6.
 		pattern.UpdateDetectionResult(2, new[] { 0.8, 0.8 }, new[] { new Vector3(0, 0, 0), new Vector3(200, 0, 0) }, rotations);
+		Assert.True(marker.GetComponent<Renderer>().enabled);
+		Near(3.75f, marker.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void PatternTakesTheHighestOfSeveralAndHidesWhenNoneQualify() {
+		ARPattern pattern = new ARPattern { bluePrint = EggPrefab() };
+		pattern.InitMarkerObjects();
+		Frames(1);
+		GameObject marker = GameObject.Find("Egg(Clone)");
+		Quaternion[] rotations = { Quaternion.identity, Quaternion.identity, Quaternion.identity };
+		// 0.9 in the middle beats 0.6 before it and 0.7 after it, so the marker heads for the
+		// middle result's x of 300, 9 once scaled, and goes halfway there from 0.
+		pattern.UpdateDetectionResult(3, new[] { 0.6, 0.9, 0.7 }, new[] { new Vector3(100, 0, 0), new Vector3(300, 0, 0), new Vector3(200, 0, 0) }, rotations);
+		Assert.True(marker.GetComponent<Renderer>().enabled);
+		Near(4.5f, marker.transform.localPosition.x);
+		// Neither 0.3 nor 0.49 reaches the minimum confidence, so the higher of the two does not
+		// keep the marker shown, and it stays at 4.5.
+		pattern.UpdateDetectionResult(2, new[] { 0.3, 0.49 }, new[] { new Vector3(0, 0, 0), new Vector3(200, 0, 0) }, rotations);
+		Assert.False(marker.GetComponent<Renderer>().enabled);
+		Near(4.5f, marker.transform.localPosition.x);
+		// Shown again by a lone 0.5, the marker moves on from 4.5 rather than from 0: halfway
+		// toward 3 is 3.75.
+		pattern.UpdateDetectionResult(1, new[] { 0.5 }, new[] { new Vector3(100, 0, 0) }, rotations);
+		Assert.True(marker.GetComponent<Renderer>().enabled);
+		Near(3.75f, marker.transform.localPosition.x);
+		// No results at all hide the marker and leave it in place.
+		pattern.UpdateDetectionResult(0, new double[0], new Vector3[0], new Quaternion[0]);
+		Assert.False(marker.GetComponent<Renderer>().enabled);
 		Near(3.75f, marker.transform.localPosition.x);
 	}
 
@@ -118,11 +157,40 @@
 		Assert.True(last.SameInPixelLevel(first, 0.6f));
 		Assert.False(first.SameInPixelLevel(last, 0.4f));
 		Assert.Equal(0.9f - 2, patterns[1].detectionResults[1].confidence);
+		// Pattern 1's second result, slot 2, reads the same position and center, its vertices
+		// lie a whole 1 above slot 0's, and with the lowest confidence it is not detected.
+		ARDetectionResult second = patterns[1].detectionResults[1];
+		Assert.Equal((new Vector3(1, 2, 3), new Vector2(160, 120), 101f, 100.5f), (second.position, second.center2d, second.vertexData(0), last.vertexData(0)));
+		Assert.False(second.detected);
+		// The gap of 1 between slots 0 and 2 is beyond a tolerance of 0.6 but within one of 1.1.
+		Assert.False(second.SameInPixelLevel(first, 0.6f));
+		Assert.True(first.SameInPixelLevel(second, 1.1f));
+		// one result for pattern 0, which asked for no more, and two for pattern 1
+		Assert.Equal((1, 2), (patterns[0].detectionResults.Count(), patterns[1].detectionResults.Count()));
 		// The marker keeps slot 0's result object and is placed at half of its (1, 2, 3) position.
 		patterns[0].UpdateDetectionResults();
 		ARMarker marker = GameObject.Find("Egg(Clone)").GetComponent<ARMarker>();
 		Assert.Same(first, marker.oldDetectionResult);
 		Assert.Equal(new Vector3(0.5f, 1, 1.5f), marker.transform.localPosition);
+	}
+
+	[Fact]
+	public void ResultCenterPlacesDefaultPatternsInNeighbouringSlotsAndFollowsLaterWrites() {
+		ARPattern[] patterns = { new ARPattern(), new ARPattern() };
+		ARDetectionResultCenter center = new ARDetectionResultCenter(ref patterns);
+		// one instance each by default, so two slots
+		float[] data = new float[2 * ARDetectionResult.RESULT_DATA_SIZE];
+		Assert.Equal(data.Length, patterns[1].detectionResults[0].resultDatas.Length);
+		data[0] = 0.9f;
+		data[ARDetectionResult.RESULT_DATA_SIZE] = 0.4f;
+		Marshal.Copy(data, 0, center.resultDatasPtr, data.Length);
+		Assert.Equal((0.9f, 0.4f), (patterns[0].detectionResults[0].confidence, patterns[1].detectionResults[0].confidence));
+		// A second write to the buffer shows through the same result object.
+		ARDetectionResult kept = patterns[1].detectionResults[0];
+		data[ARDetectionResult.RESULT_DATA_SIZE] = 0.7f;
+		Marshal.Copy(data, 0, center.resultDatasPtr, data.Length);
+		Assert.Same(kept, patterns[1].detectionResults[0]);
+		Assert.Equal(0.7f, kept.confidence);
 	}
 
 	[Fact]
@@ -149,6 +217,11 @@
 		Click(290, 155);
 		Click(290, 190);
 		Assert.Equal((1, true, true), (detector.adp_adaptiveMethod, detector.adp_invert, detector.mirrorDisplay));
+		// Clicking the same three spots again toggles each one back.
+		Click(290, 120);
+		Click(290, 155);
+		Click(290, 190);
+		Assert.Equal((0, false, false), (detector.adp_adaptiveMethod, detector.adp_invert, detector.mirrorDisplay));
 		// A second press hides the panel along with its sliders.
 		Engine.buttonsDown.Add("Show Adjust Panel");
 		Frames(1);
@@ -156,7 +229,7 @@
 	}
 
 	[Fact]
-	public void EggWalksWhileMovingForwardAndStandsOneAndAHalfSecondsAfterStopping() {
+	public void EggWalksWhileMovingForwardStandsOneAndAHalfSecondsAfterStoppingAndWalksAgain() {
 		GameObject egg = new GameObject("Egg");
 		Animation clips = egg.AddComponent<Animation>();
 		clips.AddClip("stand", 1f, true);
@@ -175,5 +248,11 @@
 		Assert.Equal("walk", clips.playingClip);
 		Frames(10);
 		Assert.Equal("stand", clips.playingClip);
+		// Moving forward again, as before, brings the walk back.
+		for (int i = 0; i < 10; i++) {
+			egg.transform.position += new Vector3(0, 0, 0.1f);
+			Frames(1);
+		}
+		Assert.Equal("walk", clips.playingClip);
 	}
 }
